Opening IGo from the sales tools menu fails silently when the client has no gaid setting: nothing opens and the call returns null, the same as success, so the menu cannot tell the user why. The IGo link is also fragile. The gaid is always attached with "?", which breaks an IGo URL that already has a query string, and it is not escaped. The five tool methods each repeat the same token-and-open steps as well. A missing gaid should come back as a readable message. The gaid should reach the IGo URL intact. All tools should share one opening path.

Each of the five public methods on IPipelineSSO does the same job outside demo mode. It asks SsoHttpClient for a token and returns the response's ErrorMessage if there is one. Otherwise it calls the JavaScript function iPipelineFunctions.openTool with the shared EndpointUrl, a tool URL from IPipelineConfig and the token, then returns null. Only the tool URL differs between them, plus the demo image in the else branch. OpenIGo adds two things: it looks up the gaid setting and passes it to the token request, and it glues it onto IGoUrl. The menu uses each method the same way, awaiting it and keeping the result as an error, so null is the only "it worked" signal the caller gets.

The first real gap is in OpenIGo's handling of a missing gaid. The comment in the method says it outright: with no gaid nothing is requested or opened, and the method still returns null, just as on success. From the menu's side, clicking IGo on a client without that setting does nothing, with no message. That is a configuration problem the user or an administrator could fix if they were told about it. So the empty-gaid case should return a message instead of null. I keep the message to a fixed sentence held in a private constant next to the fields. It says the tool cannot be opened because no gaid is configured for this client. It names no product, since it is shown to end users.

The second gap is how the IGo URL is built: IGoUrl plus "?gaid=" plus the raw gaid. The comment already admits this assumes IGoUrl carries no query string of its own. Take an IGoUrl of /igo?lang=en and a gaid of G1. Today the result is /igo?lang=en?gaid=G1. The second question mark makes the value of lang read as "en?gaid=G1", and gaid never arrives as its own parameter. The gaid is also inserted without escaping. A value containing & or # would cut the parameter short or push the rest into a fragment. Today a gaid of A&B produces ...?gaid=A&B, which a server reads as gaid=A and a stray parameter B.

I move the URL building into a small private method. It picks the separator from what IGoUrl already looks like. If the URL already ends in ? or &, nothing more is needed. If it contains a ? elsewhere, an & continues the existing query. Otherwise a ? starts one. Then it appends gaid= and the value run through Uri.EscapeDataString. That needs using System, which I add beside the existing System.Linq import. With the new code the two examples become /igo?lang=en&gaid=G1 and ...?gaid=A%26B. For the common case, IGoUrl without a query string and an alphanumeric gaid such as G1, the result is character for character what it is today: IGoUrl followed by ?gaid=G1. Nothing changes for clients that already work.

A null IGoUrl needs a moment's thought. Today, concatenating null with "?gaid=" simply yields "?gaid=G1". The new method calls Contains and EndsWith on the URL, which would throw on null, so it starts from IGoUrl coalesced to an empty string. An empty string has no ?, so it gets a ? and ends up as "?gaid=G1", the same as before. I leave fragments in IGoUrl alone. A configured tool URL with a # is unlikely, and the present code does not handle one either.

The token request is a different matter. SsoHttpClient.GetIPipelineTokenAsync(gaid) is a call to our own service, and whatever it does with the gaid is a contract I should not touch. It keeps receiving the raw, unescaped gaid exactly as now. Only the browser-facing URL gets the escaped form.

The third point is the repetition. Every method copies the token request, the error check and the openTool call, and that is why the IGo fix would otherwise have to be threaded through code that looks identical to four other blocks. I pull the shared part into one private method. It takes the tool URL and an optional gaid, requests the token through the gaid overload when a gaid is given and the parameterless overload otherwise, returns the ErrorMessage if it is set, and otherwise calls openTool with EndpointUrl, the tool URL and the token and returns null. The comment about the error being returned before any JavaScript runs moves with the check, because that is where it stays true.

I considered going further and folding the demo branch into the helper too, passing the image name alongside the URL. I decided against it. The demo branch has nothing to do with tokens, and OpenIGo has to read the gaid before it knows whether to call the helper at all. Keeping the IsDemo test and the OpenDemoImage call in each public method leaves the demo behaviour visibly untouched. It also keeps the helper about one thing. The comment in OpenLifePipe, which says the other tools follow the same pattern and differ only in tool URL and demo image, stays accurate as written.

Choosing the overload by checking the gaid for null is safe given how it is called. OpenIGo only reaches the helper after the empty check has ruled out null and empty, so it always passes a real gaid. The other four pass nothing, so the optional argument is null and they get the parameterless overload, the same call they make now. I considered a boolean flag instead, but an optional gaid says exactly what the IGo case needs.

The public signatures do not move. All five methods still return Task<string>, so the menu's awaits still compile and still get null on success or a message on failure. In the non-demo branch each tool method now returns the helper's result directly. The trailing return null remains for the demo path. OpenIGo gets an early return of the missing-gaid message before it reaches the helper.

Callers will notice one difference, and it is the intended one. OpenIGo on a non-demo client with no gaid now returns the message where it used to return null. If the menu shows non-null results to the user, that case now produces a visible explanation instead of a dead click. Demo mode is unaffected, since it never looks at the gaid. A configured gaid with a failing token request still returns the token response's error text, as before.

The header comment currently says the methods return the token response's error message on failure and null otherwise. That is no longer the whole story, so I reword it to mention that OpenIGo also returns a message when the client has no gaid setting. The OpenIGo comment about a missing gaid returning null becomes false, so it is rewritten to describe the message. The comment about IGoUrl carrying no query string goes away with the expression it described. The new method's comment explains the separator choice and the escaping, with the lang example.

A test should pin down the observable results. With no gaid setting, OpenIGo returns the missing-gaid message and makes no token request and no JavaScript call. With IGoUrl /igo and gaid G1, openTool receives /igo?gaid=G1. With /igo?lang=en it receives /igo?lang=en&gaid=G1. With a gaid of A&B the token request still gets A&B while the URL carries A%26B.

For the other four tools, a test should check that the parameterless token overload is used and that the right tool URL reaches openTool alongside EndpointUrl. When the token response carries an ErrorMessage, every tool should return that text and make no openTool call. In demo mode, each method should open its own image and return null without touching the token client.

@@ -3,13 +3,14 @@
  * a tool URL for each of IGo, LifePipe, needs analysis, products and forms. Outside demo mode each
  * method gets a token from the SSO HTTP client and passes the shared endpoint, the tool URL and
  * the token to the JavaScript function iPipelineFunctions.openTool. Demo mode opens a matching
- * image through IDemoSSO instead. The methods return the token response's error message on failure
- * and null otherwise.
+ * image through IDemoSSO instead. The methods return the token response's error message on failure,
+ * OpenIGo also returns a message when the client has no gaid setting, and null otherwise.
  */
 using SolsaTec.Client.Services;
 using SolsaTec.Shared;
 using SolsaTec.Shared.Services;
 using Microsoft.JSInterop;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +37,10 @@
         private readonly IJSRuntime _jsRuntime;
         private readonly IDemoSSO _demoSso;
 
+        // Returned by OpenIGo when the client configuration has no gaid to pass to the token
+        // request and the IGo URL.
+        private const string MissingGaidMessage = "This tool cannot be opened because no gaid is configured for this client.";
+
         protected readonly ISSOHttpClient SsoHttpClient;
 
         public IPipelineSSO(
@@ -59,23 +64,16 @@
                 // Looks up the gaid setting in the client configuration; a missing setting or a
                 // null value falls back to an empty string.
                 string gaid = _clientConfigurationService.ClientConfiguration.ClientConfigurationSettings.FirstOrDefault(s => s.Type == SolsaTec.Data.ClientConfigurationSettingTypes.gaid)?.Value ?? string.Empty;
-                // With no gaid, nothing is requested or opened, and the method still returns null,
-                // just as it does on success.
-                if (!string.IsNullOrEmpty(gaid))
+                // With no gaid, nothing is requested or opened and the caller gets a message
+                // rather than the null that signals success.
+                if (string.IsNullOrEmpty(gaid))
                 {
-                    // IGo is the only tool that passes the gaid when requesting its token; the
-                    // other tools call the parameterless overload.
-                    GetIPipelineTokenResponse response = await SsoHttpClient.GetIPipelineTokenAsync(gaid);
-                    if (!string.IsNullOrEmpty(response.ErrorMessage))
-                    {
-                        return response.ErrorMessage;
-                    }
+                    return MissingGaidMessage;
+                }
 
-                    // The gaid is also appended to the IGo URL as a query string, so gaid G1
-                    // yields IGoUrl followed by ?gaid=G1; this assumes IGoUrl carries no query
-                    // string of its own.
-                    await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, _ipipelineConfig.IGoUrl + "?gaid=" + gaid, response.Token);
-                }
+                // IGo is the only tool that passes the gaid when requesting its token; the
+                // other tools call the parameterless overload.
+                return await OpenToolAsync(BuildIGoUrl(gaid), gaid);
             }
             else
             {
@@ -91,15 +89,7 @@
             {
                 // LifePipe, needs analysis, products and forms all follow this pattern and differ
                 // only in the tool URL and the demo image.
-                GetIPipelineTokenResponse response = await SsoHttpClient.GetIPipelineTokenAsync();
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    // The error text is returned before any JavaScript runs, so no tool window
-                    // opens on failure.
-                    return response.ErrorMessage;
-                }
-
-                await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, _ipipelineConfig.LifePipeUrl, response.Token);
+                return await OpenToolAsync(_ipipelineConfig.LifePipeUrl);
             }
             else
             {
@@ -112,13 +102,7 @@
 		{
             if (!_clientConfigurationService.ClientConfiguration.IsDemo())
             {
-                GetIPipelineTokenResponse response = await SsoHttpClient.GetIPipelineTokenAsync();
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    return response.ErrorMessage;
-                }
-
-                await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, _ipipelineConfig.NeedsAnalysisUrl, response.Token);
+                return await OpenToolAsync(_ipipelineConfig.NeedsAnalysisUrl);
             }
             else
             {
@@ -131,13 +115,7 @@
 		{
             if (!_clientConfigurationService.ClientConfiguration.IsDemo())
             {
-                GetIPipelineTokenResponse response = await SsoHttpClient.GetIPipelineTokenAsync();
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    return response.ErrorMessage;
-                }
-
-                await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, _ipipelineConfig.ProductsUrl, response.Token);
+                return await OpenToolAsync(_ipipelineConfig.ProductsUrl);
             }
             else
             {
@@ -151,13 +129,7 @@
 		{
             if (!_clientConfigurationService.ClientConfiguration.IsDemo())
             {
-                GetIPipelineTokenResponse response = await SsoHttpClient.GetIPipelineTokenAsync();
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    return response.ErrorMessage;
-                }
-
-                await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, _ipipelineConfig.FormsUrl, response.Token);
+                return await OpenToolAsync(_ipipelineConfig.FormsUrl);
             }
             else
             {
@@ -165,5 +137,44 @@
             }
             return null;
         }
+
+        // Requests a token, through the gaid overload when a gaid is given, and opens the tool
+        // URL through the shared endpoint. Returns the token response's error message on failure
+        // and null once the tool has been opened.
+        private async Task<string> OpenToolAsync(string toolUrl, string gaid = null)
+        {
+            GetIPipelineTokenResponse response = gaid == null
+                ? await SsoHttpClient.GetIPipelineTokenAsync()
+                : await SsoHttpClient.GetIPipelineTokenAsync(gaid);
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                // The error text is returned before any JavaScript runs, so no tool window
+                // opens on failure.
+                return response.ErrorMessage;
+            }
+
+            await _jsRuntime.InvokeVoidAsync("iPipelineFunctions.openTool", _ipipelineConfig.EndpointUrl, toolUrl, response.Token);
+            return null;
+        }
+
+        // Adds the gaid to the IGo URL as a query parameter. An existing query string is
+        // continued with & rather than opened a second time, and the value is escaped so
+        // characters such as & or # cannot split it. For example, IGoUrl /igo?lang=en with
+        // gaid G1 yields /igo?lang=en&gaid=G1.
+        private string BuildIGoUrl(string gaid)
+        {
+            string igoUrl = _ipipelineConfig.IGoUrl ?? string.Empty;
+            string separator;
+            if (igoUrl.EndsWith("?") || igoUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = igoUrl.Contains("?") ? "&" : "?";
+            }
+
+            return igoUrl + separator + "gaid=" + Uri.EscapeDataString(gaid);
+        }
     }
 }
